The property collector wrapper makes every caller track the update version by hand. To follow changes, a caller has to keep the version string from each update set and pass it back into the next CheckForUpdates or WaitForUpdates call. Every polling loop repeats this bookkeeping, and it is easy to get wrong, for example by overwriting the version when a check returns no changes. The collector should be able to keep that version itself across its blocking and Begin/End update calls, expose it for inspection, and allow starting over from the initial set. The existing explicit-version calls must keep working exactly as they do now.

Today the update half of this wrapper is a thin pass-through. CheckForUpdates(string version) and WaitForUpdates(string version) send the caller's version string to the matching Service operation and cast the reply to UpdateSet. Their Begin/End forms do the same, split across two calls. The class header calls these "update sets keyed by a version string", and the doc comment on CheckForUpdates stresses that the version is forwarded unchanged. The wrapper never looks inside the UpdateSet it returns.

That leaves all the protocol state with the caller. Following a collector means starting with no version, reading the version out of each returned UpdateSet, storing it somewhere, and handing it back on the next call. Each consumer does this, and there is one trap that is easy to miss. CheckForUpdates returns null when nothing has changed, so code that writes back the result's version without checking either throws on the null or loses its place. The collector object is the natural owner of this state, because an update version only means something relative to the filters registered on one collector.

What I want is a set of "next" operations that read a version held by the collector, call the existing explicit-version method, and record the version from whatever comes back. The existing methods stay as they are. A caller that manages versions itself, or that deliberately re-reads from an older version, keeps that control. The new state is only touched by the new calls. This is also why I don't make CheckForUpdates and WaitForUpdates record the version as a side effect. That would quietly couple two independent styles of use, and a caller passing an explicit version would move the tracked one without asking.

For the state itself I add a private string holding the tracked version and a private lock object next to the constructor and the Create factories. A read-only TrackedVersion property returns the string under the lock, and ResetTrackedVersion sets it back to null. Null means "no version yet". The next tracked call then sends no version, which the service probably treats as a request for the initial full update set, the same thing a caller gets today by starting with no version. That still has to be checked against the service's handling of a missing version. I deliberately rely on null and not on any particular sentinel string.

Recording goes through one private helper, RecordVersion(UpdateSet). It returns early when the update set is null or its version is null, and otherwise stores the version under the lock. The null check covers the "no changes" reply from CheckForUpdates, so an idle check leaves the tracked version where it was and the next call asks from the same point. Reading updates.version relies on the version member of the library's UpdateSet type, which is the value callers have to copy out by hand today.

The blocking forms are short. CheckForNextUpdates() calls CheckForUpdates(TrackedVersion), passes the result to RecordVersion and returns it. WaitForNextUpdates() does the same through WaitForUpdates. Routing through the existing methods rather than calling Service directly keeps the cast to UpdateSet in one place. The new methods then behave exactly like the explicit ones fed the tracked version, including an invalid-cast exception if the service replies with something unexpected.

The Begin/End forms need a little more care. BeginCheckForNextUpdates(callback, asyncState) reads TrackedVersion at the moment of the call and forwards it to BeginCheckForUpdates. EndCheckForNextUpdates(asyncResult) calls EndCheckForUpdates, records the version and returns the set. The Wait pair mirrors this. The version is captured when the request goes out, not when it completes, so the request carries the state that was current when the caller asked. The End form records whatever set it receives, so it would also pick up the version from a request started with the plain Begin method. I document that instead of trying to detect it, since the IAsyncResult holds nothing of ours to tell the two apart.

I leave the event-style Async overloads without tracked variants. They return nothing, and their results come back through Service in whatever form it reports them. The doc comment on CreateFilterAsync already says the same about filter references. Recording a version there would need a hook into Service's completion path, which this class does not own, so the tracked API covers the blocking and Begin/End forms only. I say so in the header.

Concurrency needs a clear statement. The lock keeps each read and write of the tracked version atomic, so the property never shows a torn value. It cannot make two overlapping tracked calls meaningful. If two WaitForNextUpdates calls run at once, both send the same version and whichever finishes last wins. I document that tracked calls on one collector are meant to be issued one at a time, which matches how a polling loop uses them anyway. A CancelWaitForUpdates from another thread does not touch the tracked version. If the cancelled wait surfaces as an exception from the End or blocking call, RecordVersion is never reached and the version stays put.

Here is an example. On a fresh collector TrackedVersion is null. A first WaitForNextUpdates() sends no version, and suppose the service replies with an UpdateSet whose version is "1". The method returns that set and TrackedVersion becomes "1". The next WaitForNextUpdates() sends "1". Suppose instead the caller calls CheckForNextUpdates() and nothing has changed. The reply is null, the method returns null, and TrackedVersion is still "1". Under the present code the only way to get this is for the caller to hold "1" in its own variable and guard the null itself. A caller who calls CheckForUpdates("1") directly gets exactly what it gets today in both versions of the class, and TrackedVersion does not move.

ResetTrackedVersion exists for the case where the caller rebuilds its filters, or otherwise wants the full picture again. After a reset TrackedVersion is null, and the next tracked call asks for the initial set, just as on a fresh instance. I don't reset automatically when CreateFilter is called. Adding a filter mid-stream is legitimate, and the service reports the new filter's objects in later update sets anyway, so a silent reset would only throw away the caller's place.

Several comments have to follow. The class header gains a sentence saying the collector can track the version itself through the Next forms, and that the event-style Async forms do not take part. The doc comment on CheckForUpdates keeps its statement that the version is forwarded unchanged, and adds that these explicit calls neither read nor change the tracked version. Its remark that CheckForUpdates and WaitForUpdates differ only in the service operation stays true, and I extend it to their Next forms. Nothing in the filter property, CreateFilter or RetrieveProperties changes. Construction through the constructor and both Create overloads is untouched, so the factory code elsewhere that builds collectors and the service setup that stores one still compile and behave the same.

For tests, a fake Service that records the version argument it receives is enough. The tests should pin down these cases. A fresh collector sends null. After a reply with version "1", the next tracked call sends "1". A null reply from a check leaves the tracked version unchanged. An explicit CheckForUpdates("7") neither uses nor changes the tracked value. ResetTrackedVersion brings the sent version back to null. EndWaitForNextUpdates records the version from the completed set, while BeginWaitForNextUpdates captures the version current at the time of the Begin call. An exception thrown from the wait should also leave the tracked version intact.

The result is a small, self-contained piece of state on the one class that owns the update protocol. It is reachable through method names that read naturally in a polling loop, and callers who ignore it see nothing different.

@@ -4,6 +4,9 @@
  * the shared Service with this instance, in blocking, Begin/End and Async forms. Replies that are
  * object references, from CreateFilter and the filter property, are wrapped as PropertyFilter
  * objects bound to the same Service. All other replies are only cast.
+ * The collector can also track the update version itself: the CheckForNextUpdates and
+ * WaitForNextUpdates calls, blocking and Begin/End, send the version from the last update set
+ * they saw and record the one that comes back. The event-style Async forms take no part in this.
  */
 using System;
 using VimWrap;
@@ -20,6 +23,34 @@
 		/// </summary>
 		public new static PropertyCollector Create(ManagedObjectReference moRef, VimServiceEx service) { return ManagedObject.Create(moRef, service) as PropertyCollector; }
 		public new static PropertyCollector[] Create(ManagedObjectReference[] moRefs, VimServiceEx service) { return ManagedObject.Create(moRefs, service) as PropertyCollector[]; }
+		private readonly object versionLock = new object();
+		private string trackedVersion;
+		/// <summary>
+		/// The version most recently recorded by the tracked update calls. Null until one of them
+		/// has returned an update set, which makes the next tracked call ask for the initial set.
+		/// Tracked calls on one collector are meant to be issued one at a time; overlapping calls
+		/// send the same version and the last to finish is recorded.
+		/// </summary>
+		public string TrackedVersion 
+		{
+			get { lock (versionLock) { return trackedVersion; } }
+		}
+		/// <summary>
+		/// Forgets the tracked version so the next tracked call starts over with the initial set.
+		/// </summary>
+		public void ResetTrackedVersion() 
+		{
+			lock (versionLock) { trackedVersion = null; }
+		}
+		/// <summary>
+		/// A null update set (no changes) or one without a version leaves the tracked version as is.
+		/// </summary>
+		private void RecordVersion(UpdateSet updates) 
+		{
+			if (updates == null || updates.version == null)
+				return;
+			lock (versionLock) { trackedVersion = updates.version; }
+		}
 		public void CancelWaitForUpdates() 
 		{
 			Service.CancelWaitForUpdates(this);
@@ -41,14 +72,25 @@
 			Service.CancelWaitForUpdatesAsync(this, userState);
 		}
 		/// <summary>
-		/// The version string is forwarded unchanged. CheckForUpdates and WaitForUpdates differ
-		/// only in the service operation they invoke and share the same UpdateSet return type.
+		/// The version string is forwarded unchanged, and these explicit calls neither read nor
+		/// change the tracked version. CheckForUpdates and WaitForUpdates, like their Next forms,
+		/// differ only in the service operation they invoke and share the same UpdateSet return type.
 		/// </summary>
 		public UpdateSet CheckForUpdates(string version) 
 		{
 			object retVal = Service.CheckForUpdates(this, version);
 			return (UpdateSet)retVal;
 		}
+		/// <summary>
+		/// Checks from the tracked version and records the version of the returned set. A null
+		/// reply means no changes and keeps the tracked version.
+		/// </summary>
+		public UpdateSet CheckForNextUpdates() 
+		{
+			UpdateSet updates = CheckForUpdates(TrackedVersion);
+			RecordVersion(updates);
+			return updates;
+		}
 		public IAsyncResult BeginCheckForUpdates(string version, AsyncCallback callback, object asyncState) 
 		{
 			return Service.BeginCheckForUpdates(this, version, callback, asyncState);
@@ -65,6 +107,20 @@
 		public void CheckForUpdatesAsync(string version, object userState) 
 		{
 			Service.CheckForUpdatesAsync(this, version, userState);
+		}
+		/// <summary>
+		/// The tracked version is read when the request is begun. EndCheckForNextUpdates records
+		/// the version of whatever set the completed request returns.
+		/// </summary>
+		public IAsyncResult BeginCheckForNextUpdates(AsyncCallback callback, object asyncState) 
+		{
+			return BeginCheckForUpdates(TrackedVersion, callback, asyncState);
+		}
+		public UpdateSet EndCheckForNextUpdates(IAsyncResult asyncResult) 
+		{
+			UpdateSet updates = EndCheckForUpdates(asyncResult);
+			RecordVersion(updates);
+			return updates;
 		}
 		/// <summary>
 		/// The service replies with a reference, not a filter object, so it is wrapped via
@@ -132,6 +188,16 @@
 			object retVal = Service.WaitForUpdates(this, version);
 			return (UpdateSet)retVal;
 		}
+		/// <summary>
+		/// Waits from the tracked version and records the version of the returned set. If the wait
+		/// throws, for example after a cancel, the tracked version is left unchanged.
+		/// </summary>
+		public UpdateSet WaitForNextUpdates() 
+		{
+			UpdateSet updates = WaitForUpdates(TrackedVersion);
+			RecordVersion(updates);
+			return updates;
+		}
 		public IAsyncResult BeginWaitForUpdates(string version, AsyncCallback callback, object asyncState) 
 		{
 			return Service.BeginWaitForUpdates(this, version, callback, asyncState);
@@ -148,6 +214,20 @@
 		public void WaitForUpdatesAsync(string version, object userState) 
 		{
 			Service.WaitForUpdatesAsync(this, version, userState);
+		}
+		/// <summary>
+		/// The tracked version is read when the request is begun. EndWaitForNextUpdates records
+		/// the version of whatever set the completed request returns.
+		/// </summary>
+		public IAsyncResult BeginWaitForNextUpdates(AsyncCallback callback, object asyncState) 
+		{
+			return BeginWaitForUpdates(TrackedVersion, callback, asyncState);
+		}
+		public UpdateSet EndWaitForNextUpdates(IAsyncResult asyncResult) 
+		{
+			UpdateSet updates = EndWaitForUpdates(asyncResult);
+			RecordVersion(updates);
+			return updates;
 		}
 		public PropertyFilter[] filter 
 		{
